On the flashcard add/edit screen, pressing Back leaves at once, even when the user has typed text that was never saved. One stray click can lose a long answer with no warning.

Back should ask first whenever leaving would lose unsaved text, with staying as the safe choice. It should keep leaving immediately when there is nothing to lose. Choosing to discard should really drop the typed text from the form.

While a save or that question is in progress, further presses of Back or Save should do nothing, so prompts never collide and a card is not submitted twice.

The Back handler today has a single statement: it invokes NavigateBack. It never looks at FrontTextBox or BackTextBox, so a half-written card and an untouched form are treated alike. For a screen whose whole purpose is typing text, that is the costliest gap: the click is cheap and the loss may be several minutes of writing.

To ask only when it matters, the view has to know what counts as unsaved, and nothing here records that. I need a baseline for each side: the text as it was last loaded or last saved successfully. Anything in the boxes that differs from the baseline is what the user would lose. Two strings, _savedFront and _savedBack, are enough, and they start out empty, like a blank form.

I considered a simple dirty flag driven by text change events. It would need subscriptions on both boxes and some way to ignore changes made by the view itself when it fills or clears them. It would also stay set after the user types a letter and deletes it again. Comparing strings at the moment Back is pressed has neither problem and costs nothing noticeable on text of this size.

The baseline after loading comes from the boxes, not from the card. A TextBox can normalise line breaks in text assigned to it, so a card stored with a carriage return and line feed may read back with only one of them. If I compared against the card's own string, opening such a card and pressing Back straight away could raise a question about changes nobody made. Reading the boxes right after they are filled or cleared avoids that, and one call at the end of the load covers both the editing and the creating branch.

The baseline after a save comes from the front and back values that were sent, not from the boxes. The save is awaited, so the user can keep typing while it runs, and those extra characters are not part of what was stored. Recording the sent values leaves the later typing correctly marked as unsaved. It also has to happen before SaveFlashcard is invoked. That callback may load another card into this view, and recording afterwards would overwrite the new baseline with the old card's text.

Take an example of editing. The form holds "Capital of France" and "Paris", and the user extends the back to "Paris, on the Seine" and presses Back. Under the present handler NavigateBack runs and the addition is gone. With the new one, the front matches its baseline, the back does not, and the question appears. Keep Editing leaves both boxes as they are and NavigateBack does not run. Discard puts "Paris" back into the box and then invokes NavigateBack.

Now take a new card where nothing was typed. Both sides are empty and both baselines are empty, so the handler goes directly to NavigateBack, as it does today. I also treat a side as unchanged when the current text and its baseline are both blank, so a form holding only three spaces leaves without a question too. Clearing a side that used to say "Paris" is different: its baseline is not blank, so the comparison reports a change and the user is asked.

Putting the baseline back on discard matters because the view may be shown again without being reloaded. If the rejected text stayed in the boxes, the choice labelled Discard would not be true, and the user could later save something they had thrown away. The text is restored before navigation, so whatever the callback does starts from a clean form.

The question itself uses a ContentDialog, which is how this view already talks to the user. Discard is the primary button and Keep Editing is the close button, which I also make the default. Enter therefore keeps the text, and dismissing the dialog with Escape gives a result other than Primary, so it keeps the text as well. Losing work requires a deliberate choice.

I thought about a third button that saves and then leaves. The trouble is that a successful save already invokes SaveFlashcard, and the owner of that callback may well navigate by itself. Calling NavigateBack on top could go back twice, while not calling it could leave the user on a screen they asked to leave. Two buttons keep the meaning clear, and Save remains one click away after Keep Editing.

Asking a question makes the Back handler asynchronous, and that brings overlap into play. Only one ContentDialog can be open at a time, and opening a second one throws. If Back were accepted during a running save, its question could be open just when a failed save wants to report its error. A single _isBusy flag, held by both handlers and released in a finally block, rules that out. It also means a second press of Save while the first is still running no longer starts another save, which for a new card could probably produce a duplicate.

To hold the flag around the whole save without rewrapping its body, I let the click handler keep its early exit, set the flag and await a separate SaveAsync that contains the rest. The price of the flag is that Back does not respond until a running save has finished. I accept that, because leaving midway would hide whether the text was stored at all. If the save throws, the finally block still clears the flag, so the form does not stay locked.

The public side of the control does not move. The XAML type information registers FlashcardAddEditView by name, and its constructor, events and setter methods keep their signatures. What changes for an owner is that NavigateBack may now come after a question or not come at all, so the summary on SetNavigationCallbacks should say so. An owner that navigates by some other route, without this button, is not covered by the question, and it still has to be checked whether such a route exists.

Tests should pin down the comparison first: equal text, blank against blank, blank against "Paris", and "Paris" against "Paris, on the Seine". On the UI thread I would check that a clean form navigates without a dialog, that Keep Editing does not raise NavigateBack, and that Discard restores the text before raising it exactly once. One more case is worth having: text typed while a save is in flight must still count as unsaved after that save succeeds.

@@ -22,6 +22,19 @@
         private DispatcherTimer _bannerAutoHideTimer;
         private const int BANNER_AUTO_HIDE_SECONDS = 3;
 
+        /// <summary>
+        /// Text of both sides as last loaded or saved. Anything in the boxes that differs from it
+        /// is work the user would lose by leaving.
+        /// </summary>
+        private string _savedFront = "";
+        private string _savedBack = "";
+
+        /// <summary>
+        /// True while a save or the discard question is running. Clicks on Back and Save are ignored
+        /// meanwhile, so two dialogs never open together and a card is not submitted twice.
+        /// </summary>
+        private bool _isBusy;
+
 
         public event System.Action NavigateBack;
         public event System.Action SaveFlashcard;
@@ -43,8 +56,33 @@
             }
         }
 
-        private void OnBackButtonClick(object sender, RoutedEventArgs e)
-        {
+        private async void OnBackButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                _isBusy = true;
+                try
+                {
+                    if (!await ConfirmDiscardAsync())
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    _isBusy = false;
+                }
+
+                // The view may be shown again without being reloaded, so the discarded text must
+                // not stay in the boxes.
+                RestoreSavedText();
+            }
+
             NavigateBack?.Invoke();
         }
 
@@ -57,6 +95,27 @@
                 return;
             }
 
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                await SaveAsync();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates and saves both sides, then tells the user how it went
+        /// </summary>
+        private async Task SaveAsync()
+        {
             // Get values from TextBoxes
             string front = FrontTextBox.Text ?? "";
             // TextBox.Text is not expected to be null, but coalescing keeps the blank check and
@@ -89,6 +148,11 @@
             // even if saving changes FlashcardToEdit.
             if (success)
             {
+                // Recorded before the callback, which may load another card with its own baseline,
+                // and from the values sent rather than the boxes, since the user can keep typing
+                // while the save runs.
+                RememberSavedText(front, back);
+
                 // Notify navigation callback that save was successful
                 SaveFlashcard?.Invoke();
 
@@ -140,10 +204,15 @@
                 FrontTextBox.Text = "";
                 BackTextBox.Text = "";
             }
-        }
-
-        /// <summary>
-        /// Sets the navigation callbacks (for navigation between views)
+
+            // Read back from the boxes rather than the card: a TextBox may normalise line breaks in
+            // the text it is given, which would otherwise look like a change made by the user.
+            RememberSavedText(FrontTextBox.Text, BackTextBox.Text);
+        }
+
+        /// <summary>
+        /// Sets the navigation callbacks (for navigation between views). The back callback runs only
+        /// when no unsaved text would be lost or the user has agreed to discard it.
         /// </summary>
         public void SetNavigationCallbacks(System.Action onNavigateBack, System.Action onSaveFlashcard)
         {
@@ -152,6 +221,68 @@
             NavigateBack = onNavigateBack;
             SaveFlashcard = onSaveFlashcard;
         }
+
+        #region Unsaved Changes Methods
+
+        /// <summary>
+        /// Records the given text as the state that can be left without asking
+        /// </summary>
+        private void RememberSavedText(string front, string back)
+        {
+            _savedFront = front ?? "";
+            _savedBack = back ?? "";
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved text back into both boxes
+        /// </summary>
+        private void RestoreSavedText()
+        {
+            FrontTextBox.Text = _savedFront;
+            BackTextBox.Text = _savedBack;
+        }
+
+        /// <summary>
+        /// Tells whether leaving now would lose text on either side
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return IsSideChanged(FrontTextBox.Text, _savedFront)
+                || IsSideChanged(BackTextBox.Text, _savedBack);
+        }
+
+        private static bool IsSideChanged(string current, string saved)
+        {
+            // A blank side that was blank before holds nothing worth asking about, even if the
+            // number of spaces or line breaks differs.
+            if (string.IsNullOrWhiteSpace(current) && string.IsNullOrWhiteSpace(saved))
+            {
+                return false;
+            }
+
+            return !string.Equals(current, saved, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks whether to discard the unsaved text; returns true only if the user agrees
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            ContentDialog confirmDialog = new ContentDialog
+            {
+                Title = "Unsaved Changes",
+                Content = "Your changes to this flashcard have not been saved. Going back now will discard them.",
+                PrimaryButtonText = "Discard",
+                CloseButtonText = "Keep Editing",
+                // Enter and Escape both keep the text, so losing it takes a deliberate choice.
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = this.XamlRoot
+            };
+            ContentDialogResult result = await confirmDialog.ShowAsync();
+            return result == ContentDialogResult.Primary;
+        }
+
+        #endregion
 
         #region Success Banner Methods
 
